Several checks in the scene service tests are bare true/false assertions: whether recording started or stopped, whether the ad objects are shown before and after the no-ads purchase, and whether the gift button is visible for each state. When one of them fails, xUnit reports only that it expected True and got False. There is no hint of which step went wrong, which state was being tried, or what the scene logged. Failures in these tests should explain themselves: what was expected, the state of the relevant objects, and the scene log at that moment.

Most assertions in these tests already produce useful failure output. Assert.Contains and Assert.DoesNotContain against Log print the whole actual string. Assert.Equal on the label text or on the gift-object arrays prints both sides. The weak spots are the plain Assert.True and Assert.False calls. Everyplay.IsRecording() in Job17, Shown("Ads1") and Shown("Ads2") in Job19, and Shown("Giftiz") in Job20 all hand xUnit nothing but a boolean. A failure there reads "Expected: True, Actual: False" and leaves whoever is debugging to rerun the test and add prints.

Job20 is the worst case. Assert.True(Shown("Giftiz")) sits inside a foreach over three states, Naked, Badge and Warning. A failure does not say which iteration broke. The loop variable state is right there, and the message could simply name it. Job19 checks Shown("Ads1") twice, once expecting true and once expecting false, and checks Shown("Ads2") after "click Play" and "fall". All three look the same in a failure report, apart from the line number.

xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message, and that is the natural hook. I do not want to hand-write a long string at every call site. I will write one small instance helper, Describe, in the test class. It takes a sentence stating the expectation plus any number of object names. It appends each object's shown or hidden state through the existing Shown method, then appends the full Log. Shown and Log are what the tests already use, so the helper calls nothing new. Keeping Log in the message matters most, because the scene writes its service traffic there ("Everyplay: ...", "Giftiz: ...", "OpenURL: ..."). That trace is the best evidence of what the scene actually did before the boolean flipped.

I thought about wrapping the failing checks in try/catch and rethrowing with extra context. That would alter the exception type xUnit reports and add noise to every test. The user-message overloads keep the same assertion and the same pass/fail behaviour and only enrich the failure text. I also thought about putting Scene.Data.Comprado into the messages. Assert.Equal has no user-message overload in xUnit 2, and those integer equalities already print expected and actual. So I leave them alone.

One catch is that the message argument is evaluated eagerly, so Describe runs even when the assertion passes. That rules out querying anything that might not exist in the current scene state. I pass only object names the test already queries at that same point. In Job19 that means "Ads1" for the first two checks and "Ads2" only after "click Play", "fall". In Job20 it means "Giftiz" and the three child objects the loop already probes through FindAll. Shown is used as a filter predicate in the existing code, so it is very probably a side-effect-free query, and calling it once more per check does not change what the scene does. In Job17 I include Text("Rec") and Scene.Init.RecordingState in the expectation sentence. The test itself reads Text("Rec") around those lines and Scene.Init.RecordingState at its end. RecordingState goes through string concatenation, so it works whatever its numeric type is.

No check is loosened or dropped. Every condition stays exactly as it is and only gains a message. The gift-state finally block and the Billing.Paid restore are untouched. Job27 and Job28 already assert against Log with Contains, so they need nothing.

Take an example. Suppose the second Grabar click in Job17 failed to stop recording. Today the report is "Assert.False() Failure. Expected: False, Actual: True". With the message, it begins "second Grabar click must stop recording; label=Wait..., RecordingState=" followed by the state value, then "Log:" and every logged line. That shows at once whether the label advanced while the Everyplay call never happened.

A second example is Job20 on the Badge pass, if the Giftiz root stayed hidden. Today the failure is indistinguishable from the Naked or Warning pass. With the message it reads "gift Badge must show the Giftiz button", then "  Giftiz: hidden", then the log. For the final Invisible check, the message also lists Giftiz Vacio, Giftiz Uno and Giftiz Alerta. Whichever child lingered is then visible in the report.

The helper builds the text with plain string concatenation in a foreach with braces, matching the file's style. That avoids a new using directive for StringBuilder. The messages are short and only assembled a handful of times per test, so the cost does not matter. Its comment states why it exists, so a later reader does not strip the messages as clutter.

As for what to verify, all six tests should still pass unchanged, since only failure text differs. Temporarily inverting one condition, for example expecting Shown("Ads1") false right after the unpaid NoAds click, should produce a failure that names the expectation, lists "Ads1: shown", and includes the log lines up to that point.

@@ -11,6 +11,20 @@
 
 public class ServiceTests : SceneTest
 {
+	// Bare True/False checks report only the flipped boolean, so each one passes this text as its
+	// message: the expectation, whether each named object is shown, and the full scene log. The
+	// message is built even when the check passes, so only pass objects the test already queries
+	// at that point.
+	string Describe(string expectation, params string[] objects)
+	{
+		string message = expectation;
+		foreach (string name in objects)
+		{
+			message += "\n  " + name + (Shown(name) ? ": shown" : ": hidden");
+		}
+		return message + "\nLog:\n" + Log;
+	}
+
 	[Fact]
 	public void Job17_RecordStopWaitShowAndBack()
 	{
@@ -18,10 +32,12 @@
 		Run("click Grabar");
 		// The first click starts recording, so the label turns into its stop prompt.
 		Assert.Equal("stop rec", Text("Rec"));
-		Assert.True(Everyplay.IsRecording());
+		Assert.True(Everyplay.IsRecording(),
+			Describe("first Grabar click must start recording; label=" + Text("Rec") + ", RecordingState=" + Scene.Init.RecordingState));
 		Run("click Grabar");
 		Assert.Equal("Wait...", Text("Rec"));
-		Assert.False(Everyplay.IsRecording());
+		Assert.False(Everyplay.IsRecording(),
+			Describe("second Grabar click must stop recording; label=" + Text("Rec") + ", RecordingState=" + Scene.Init.RecordingState));
 		// Playback of the recording is logged only after a delay, so it must be absent right after
 		// stopping.
 		Assert.DoesNotContain("playing the last recording", Log);
@@ -53,7 +69,7 @@
 	{
 		StartMenu();
 		Run("click NoAds");
-		Assert.True(Shown("Ads1"));
+		Assert.True(Shown("Ads1"), Describe("NoAds without payment must keep Ads1 shown", "Ads1"));
 		Assert.Equal(0, (int)Scene.Data.Comprado);
 		Assert.Equal(0, ObscuredPrefs.GetInt("Noads", 0));
 		Billing.Paid = true;
@@ -66,12 +82,12 @@
 		{
 			Billing.Paid = false;
 		}
-		Assert.False(Shown("Ads1"));
+		Assert.False(Shown("Ads1"), Describe("paid NoAds must hide Ads1", "Ads1"));
 		Assert.Equal(1, (int)Scene.Data.Comprado);
 		Assert.Equal(1, ObscuredPrefs.GetInt("Noads", 0));
 		// Once bought, starting and losing a round must not show the second ad object.
 		Run("click Play", "fall");
-		Assert.False(Shown("Ads2"));
+		Assert.False(Shown("Ads2"), Describe("after buying NoAds, losing a round must not show Ads2", "Ads2"));
 	}
 
 	[Fact]
@@ -83,13 +99,15 @@
 			foreach (var (state, shown) in new[] { ("Naked", "Giftiz Vacio"), ("Badge", "Giftiz Uno"), ("Warning", "Giftiz Alerta") })
 			{
 				Run("gift " + state, "click Menu");
-				Assert.True(Shown("Giftiz"));
+				// The message names the state, since a bare failure would not say which pass broke.
+				Assert.True(Shown("Giftiz"), Describe("gift " + state + " must show the Giftiz button", "Giftiz"));
 				// FindAll with Shown as its filter proves exactly one of the three gift objects is
 				// visible for each state.
 				Assert.Equal(new[] { shown }, Array.FindAll(new[] { "Giftiz Vacio", "Giftiz Uno", "Giftiz Alerta" }, Shown));
 			}
 			Run("gift Invisible", "click Menu");
-			Assert.False(Shown("Giftiz"));
+			Assert.False(Shown("Giftiz"),
+				Describe("gift Invisible must hide the Giftiz button", "Giftiz", "Giftiz Vacio", "Giftiz Uno", "Giftiz Alerta"));
 		}
 		finally
 		{
